When a copy subscriber fills in only one of its two destinations, the blank one can still produce a copy record. A blank FTP or SFTP destination is formatted together with its account, and a destination of only spaces counts as a location, so a copy with nowhere to go may be saved and registered. Judge each destination on its own: a blank one, whichever of the two it is, should yield no record, no registration and no schedule warning, while the other is handled as today. When both are blank, the single status -1 record must stay.

GenerateDeliverable substitutes the text of both destinations and then asks one question about blankness: are copy1 and copy2 both null, empty or whitespace? If so, a single record with status -1 is built for the primary schedule and the method returns. If only one of them is blank, that check is false and the method goes on to build a record for each destination, including the one with nothing in it. The present code trusts GenerateCopyFile to drop that record, because its guard skips a location that is null or empty.

That trust is misplaced, because the guard sees the location after formatting and not before. The header comment says that LocationFormatType encrypts FTP and SFTP locations together with the decrypted account. Once a username and password have gone into the text, an empty destination is probably not an empty string any more, so the guard lets it through. The guard is also weaker than the check above it: string.IsNullOrEmpty is false for a string of spaces, while the both-blank test uses IsNullOrWhiteSpace. The two places therefore disagree about what blank means.

Take a subscriber whose first destination is a COPY type with the text backup\daily and whose second is an SFTP type with an empty text. Today the both-blank condition is false, the primary record is passed on, and then a second record is built with Copy_Type SFTP and whatever the formatting makes of an empty location and the second account. If that result is non-empty and the schedule allows it, the record is saved, and a positive id also adds it to ExecutionContext.CopyFiles. With the new lines hasCopy1 is true and hasCopy2 is false, so the primary goes through as before and the second record is never built.

The mirrored case matters just as much. With three spaces as the first text and a real path as the second, the present lines format the spaces and hand over a primary record; if the formatting leaves the spaces as they are, which is probable for a plain copy, IsNullOrEmpty answers false and the record counts as having a location. Under the new lines hasCopy1 is false, the primary step is passed over, and the secondary still gets its own CopyFile with the second type, account and schedule.

I take the decision right after substitution and before any formatting, since that is the last point where the text is still purely the destination. Judging it earlier would be wrong, because a destination made only of a substitution token may turn out blank once replaced. Tightening only the guard in GenerateCopyFile would catch the spaces but not the encrypted blank, which is the worse half. Comparing the formatted text with some expected encrypted form of nothing would tie this class to the details of the encryption, so I leave that alone.

I still change the guard to IsNullOrWhiteSpace, so that the step that saves and the step that decides share one meaning of blank. The placeholder text Without location is not blank, so the status -1 record passes the guard just as it does now. The both-blank condition gives the same answer as before; it is only expressed through the two new values, and the early return stays.

The visible difference is limited to subscribers with exactly one blank destination. They no longer get a record for it, it can no longer set CopyFileDeliverableCreated, and a disallowed schedule no longer causes a warning about a copy that has no target. EventExecutor calls GenerateDeliverable with just the subscriber, and that call stays as it is. The header comment says that both texts are formatted, which stops being true, so it has to describe the blank case as well.

A test should pin four combinations with schedules that allow copying: both filled gives two records, first only gives one with the first type, second only gives one with the second type, and both blank gives the one record with status -1. The single-destination cases should be run with an FTP or SFTP type and a stored account on the blank side, and again with spaces in place of an empty text, since those are the inputs where the present guard falls short.

@@ -2,9 +2,11 @@
  * Builds and saves copy-destination records for one subscriber in the current event.
  * GenerateDeliverable reads the copy settings from a user or computer subscriber and records the
  * substituted file names through SubstituteFileDeliverableName. It then fills in both destination
- * texts and formats each one with LocationFormatType, which encrypts FTP and SFTP locations
- * together with the decrypted account. Each record is passed to GenerateCopyFile, which saves it
- * only if its schedule allows and then registers it in ExecutionContext. CreatedDate should be set
+ * texts and formats each non-blank one with LocationFormatType, which encrypts FTP and SFTP
+ * locations together with the decrypted account. A blank destination gets no record of its own;
+ * only when both are blank is one record with status -1 built. Each record is passed to
+ * GenerateCopyFile, which saves it only if its schedule allows and then registers it in
+ * ExecutionContext. CreatedDate should be set
  * before GenerateDeliverable runs, because every record and replaced file name is stamped with it.
  */
 using MitaVel;
@@ -105,10 +107,15 @@
 					copy1 = ExecutionContext.SubstituteText(copy1, ExecutionContext.ResultDataSetIndex, -1);
 					copy2 = ExecutionContext.SubstituteText(copy2, ExecutionContext.ResultDataSetIndex, -1);
 
+					// Blankness is judged on the substituted text, before formatting, because a blank
+					// FTP or SFTP location may not be blank once the account is encrypted with it.
+					var hasCopy1 = !string.IsNullOrWhiteSpace(copy1);
+					var hasCopy2 = !string.IsNullOrWhiteSpace(copy2);
+
 					// When both destinations are blank, one record with status -1 is saved against
 					// the primary schedule. Its placeholder location is non-empty, so
 					// GenerateCopyFile does not skip it.
-					if (string.IsNullOrWhiteSpace(copy1) && string.IsNullOrWhiteSpace(copy2))
+					if (!hasCopy1 && !hasCopy2)
 					{
 						copyFile.Status = -1;
 						copyFile.Copy_Type = copy1Type;
@@ -118,21 +125,27 @@
 						return;
 					}
 
-					// The primary destination uses the first type and the first account.
-					copyFile.Copy_Type = copy1Type;
-					copy1 = LocationFormatType(copy1Type, copy1, ftpUsername1, ftpPassword1);
-					copyFile.Location = copy1;
+					// The primary destination uses the first type and the first account. A blank one
+					// is left out, and the secondary is still handled.
+					if (hasCopy1)
+					{
+						copyFile.Copy_Type = copy1Type;
+						copy1 = LocationFormatType(copy1Type, copy1, ftpUsername1, ftpPassword1);
+						copyFile.Location = copy1;
+						this.GenerateCopyFile(copyFile, primaryCopy);
+					}
+
 					// The secondary destination gets its own CopyFile instance, so each save and
-					// each entry in ExecutionContext.CopyFiles keeps its own values.
-					this.GenerateCopyFile(copyFile, primaryCopy);
-
-					// A second record is always built. If the formatted second location is empty,
-					// GenerateCopyFile skips saving it.
-					copyFile = this.GetNewCopyFile(targetSection, targetId);
-					copyFile.Copy_Type = copy2Type;
-					copy2 = LocationFormatType(copy2Type, copy2, ftpUsername2, ftpPassword2);
-					copyFile.Location = copy2;
-					this.GenerateCopyFile(copyFile, secondaryCopy);
+					// each entry in ExecutionContext.CopyFiles keeps its own values. No second
+					// record is built when this destination is blank.
+					if (hasCopy2)
+					{
+						copyFile = this.GetNewCopyFile(targetSection, targetId);
+						copyFile.Copy_Type = copy2Type;
+						copy2 = LocationFormatType(copy2Type, copy2, ftpUsername2, ftpPassword2);
+						copyFile.Location = copy2;
+						this.GenerateCopyFile(copyFile, secondaryCopy);
+					}
 				}
 			}
 			catch (System.Exception ex)
@@ -248,8 +261,9 @@
 			try
 			{
 
-				// Records without a location or schedule are skipped, and 0 is returned.
-				if (!string.IsNullOrEmpty(copyFile.Location) && subscriptionSchedule != null)
+				// Records with a blank location or without a schedule are skipped, and 0 is
+				// returned. Blank means the same here as in GenerateDeliverable.
+				if (!string.IsNullOrWhiteSpace(copyFile.Location) && subscriptionSchedule != null)
 				{
 					// The record is saved only when both the day-of-week check and the time-of-day
 					// check pass.
